The drag-out tests only ever press the list item with Control held. So they only cover adding the pressed item to an existing selection and dragging both. The most common gesture goes untested: a plain press on an unselected item, which should drag that item alone. Nothing shows that the earlier selection is left behind, nor that Move then removes only the pressed path. The tests should cover drags both with and without a modifier key, including the cases where no drag may start. A wrong file set dropped on a plain drag would then be caught.

The helper that drives every case in this class builds a form with a multi-extended list box and a drop target panel. Once the form is shown it selects the last item. The pointer goes over the first item, Control is pressed with xdotool, the chosen button goes down, and the pointer moves sideways and then onto the target, where it is released. The helper returns the items left in the list. The test records what the target received in `dropped`. The Control key is hard-wired: the sequence is always `keydown ctrl`, mouse down, a sideways sweep, then `keyup ctrl`.

Because of that, both facts only check what happens when the pressed item joins an existing selection. With Move and the left button, the list keeps only `paths[1]`, and the drop carries `paths[0]` and `paths[2]`. The item selected in the `Shown` handler takes part in every drag. No case checks that a plain press replaces the selection and that the system then drags just the pressed item. That is the everyday gesture, and a mistake there would go unnoticed. Examples of such a mistake are reading the selection before the list box has updated it, or carrying over a stale selected index.

I want the modifier to be something the caller chooses, not something fixed in the helper. The button is already passed as the xdotool name string ("1", "3"). So the natural shape is a second string, `modifier`, that holds the xdotool key name, with null meaning no key held. It goes between `takes` and `button` in the signature. Each call then reads in the order the gesture happens: what the target takes, the key held, the button pressed. Existing cases pass "ctrl" and keep exactly the assertions they make today.

I considered a boolean that says whether Control is held, but a string costs nothing more. It also lets a later case try Shift without touching the helper again. I chose not to add a Shift case now. Whether `SetSelected(2, true)` sets the list box's anchor for an extended selection is probably platform-dependent, so its expected result is not something I can state with confidence. A press without a modifier has a clear expected selection: only the pressed item.

Inside the helper, both the `keydown` and the `keyup` are wrapped in `if (modifier != null)`. The sweep, the move onto the target, the 500 ms pause and the release stay as they are. The comment above the key press currently says Control adds the pressed item to the selection and is held until the drag starts. I will rewrite it to cover both cases, because it would be half-true once the key is optional. The summary comment on the helper also says it "presses the button with Control", so it has to describe the modifier parameter and what null means.

The new fact, placed between the two existing ones, runs two plain left-button drags. With Move, the expected remainder is `paths[1]` and `paths[2]`, and `dropped` should be just `paths[0]`. The last item, selected in `Shown`, is dropped from the selection by the plain press. With Copy, the list must come back as all three paths and `dropped` must again be `paths[0]` alone. Compare the Control case: the same Move drag leaves only `paths[1]` and drops two paths. So the two facts together pin down exactly what the modifier changes.

The negative fact gets the same treatment. Today it checks that a right press, and a left press 150 pixels below the first item, start no drag, and both pass Control. I will keep those two calls with "ctrl" and add the same two presses with null. A right press or a press in empty space must not start a drag whether or not a key is held. Each added call is followed by `Assert.Null(dropped)`, in the style already there. For the press in empty space, the list box may change its own selection without a modifier. That does not matter, because the helper returns the items and not the selection, and without a drag the items stay as they are.

One edge case is the order of key and button. The modifier must be down before the button so the list box sees it during the press. It must be released before the final move onto the target, so it does not turn a Move into a Copy through the key state the drag loop reads. The present code already does both for Control, and the null check only skips those two steps. With no modifier, nothing from an earlier run can stay held, because every run that presses a key also releases it before the mouse up.

Nothing outside the test class changes. `DragOut` is private, and all four existing calls live in this class, so widening the signature breaks no one. The timing waits also stay as they are: ten seconds for an expected drag and drop, two seconds and zero for the cases where none is expected. So the new runs are judged by the same rules as the old ones.

What the new cases pin down is the selection the system reads when the drag starts. A plain press must send exactly the pressed path as a file drop. A Move must remove only that path, and a Copy must leave the list whole. Presses that must not drag must stay inert with no key held as well.

@@ -27,27 +27,40 @@
 
 		[Fact]
 		public void SelectedPathsArriveAsFileDropAndLeaveTheListOnlyWhenMoved() {
-			Assert.Equal(new string[] { paths[1] }, DragOut(DragDropEffects.Move, "1", 0, true));
+			Assert.Equal(new string[] { paths[1] }, DragOut(DragDropEffects.Move, "ctrl", "1", 0, true));
 			Assert.Equal(new string[] { paths[0], paths[2] }, dropped);
 
-			Assert.Equal(paths, DragOut(DragDropEffects.Copy, "1", 0, true));
+			Assert.Equal(paths, DragOut(DragDropEffects.Copy, "ctrl", "1", 0, true));
 			Assert.Equal(new string[] { paths[0], paths[2] }, dropped);
 		}
 
 		[Fact]
+		public void PressWithoutModifierDragsOnlyThePressedItem() {
+			Assert.Equal(new string[] { paths[1], paths[2] }, DragOut(DragDropEffects.Move, null, "1", 0, true));
+			Assert.Equal(new string[] { paths[0] }, dropped);
+
+			Assert.Equal(paths, DragOut(DragDropEffects.Copy, null, "1", 0, true));
+			Assert.Equal(new string[] { paths[0] }, dropped);
+		}
+
+		[Fact]
 		public void RightPressOrPressOffTheItemsStartsNoDrag() {
-			Assert.Equal(paths, DragOut(DragDropEffects.Move, "3", 0, false));
+			Assert.Equal(paths, DragOut(DragDropEffects.Move, "ctrl", "3", 0, false));
 			Assert.Null(dropped);
-			Assert.Equal(paths, DragOut(DragDropEffects.Move, "1", 150, false));
+			Assert.Equal(paths, DragOut(DragDropEffects.Move, "ctrl", "1", 150, false));
+			Assert.Null(dropped);
+			Assert.Equal(paths, DragOut(DragDropEffects.Move, null, "3", 0, false));
+			Assert.Null(dropped);
+			Assert.Equal(paths, DragOut(DragDropEffects.Move, null, "1", 150, false));
 			Assert.Null(dropped);
 		}
 
 		/// <summary>
-		/// 	Selects the last item, presses the button with Control at the given height below the
-		/// first item, moves onto the target that takes the given effect, and releases. Returns the
-		/// items left in the list.
+		/// 	Selects the last item, presses the button at the given height below the first item
+		/// with the given modifier key held (an xdotool key name, or null for none), moves onto the
+		/// target that takes the given effect, and releases. Returns the items left in the list.
 		/// </summary>
-		private string[] DragOut(DragDropEffects takes, string button, int belowFirstItem, bool dragExpected) {
+		private string[] DragOut(DragDropEffects takes, string modifier, string button, int belowFirstItem, bool dragExpected) {
 			dropped = null;
 			shown.Reset();
 			dragReturned.Reset();
@@ -105,14 +118,19 @@
 					to = form.PointToScreen(new Point(300, 150));
 				});
 				Xdotool("mousemove " + from.X + " " + from.Y);
-				// Control adds the pressed item to the selection, and is held until the drag starts.
-				Xdotool("keydown ctrl");
+				// Control adds the pressed item to the selection, while a press without a modifier
+				// makes it the only selected item. A modifier is held until the drag starts.
+				if (modifier != null) {
+					Xdotool("keydown " + modifier);
+				}
 				Xdotool("mousedown " + button);
 				// Sideways first, so the list box's own drag selection takes in no other item.
 				for (int x = from.X + 20; x < to.X; x += 60) {
 					Xdotool("mousemove " + x + " " + from.Y);
 				}
-				Xdotool("keyup ctrl");
+				if (modifier != null) {
+					Xdotool("keyup " + modifier);
+				}
 				Xdotool("mousemove " + to.X + " " + to.Y);
 				Thread.Sleep(500);
 				Xdotool("mouseup " + button);
